In the match history, the watch button lights up for any match with a valid game id while the main menu scene exists, even when the row was told that replays cannot be played. Players are invited to click something that cannot be shown. A finished match should have a grayed-out button when replays are unavailable. Matches still in progress should stay watchable as they are today.

SetData accepts a canReplay argument, but the call that sets up the watch button hands over only the button, the match context and the viewing account. The flag never reaches the place where the button's state is decided. There, watching is offered when the game id is not DBID.Invalid and the MainMenu2 singleton is instantiated, and nothing else counts. So the row knows whether a replay can be played and still paints the button as if it always can.

Take a finished match with a Result of 37, a valid game id, MainMenu2 present and canReplay false. Under the present condition watch comes out true, and the button gets its yellow, clickable look. With canReplay taken into account, the same input gives false and the button falls to its gray disabled color. With canReplay true, the result is true both before and after, so rows that can really be replayed look no different.

Simply adding canReplay to the existing condition is tempting, but it goes too far. A match still in progress carries Int32.MinValue as its Result, and there is no replay to speak of yet; watching it presumably means joining it live. With a valid id and the scene present, such a row is watchable today whatever canReplay says, and a plain extra condition would turn it gray when the flag is false. I therefore let an in-progress match through and ask for canReplay only once the match is finished. Hiding the button is another option, but the code already has a gray disabled look for matches that cannot be watched, and using it keeps one meaning for one appearance.

The decision now has three separate reasons behind it, so I give it a small private method, canWatch, instead of stretching one expression. The game id and scene checks come first and still win: an invalid id gives false even for a match in progress with canReplay true. SetData keeps its signature, so callers compile unchanged, but the flag they pass now has a visible effect. I describe that on SetData, because a caller that passes false carelessly will see gray buttons on finished matches. The ranked panel already ties its own watch menu entry to whether replays are available, so this brings the row in line with that. What the profile panel passes for canReplay still has to be checked, since a wrong value there has had no effect on the button so far.

A test should pin down four cases with a valid id and the scene present: finished and in progress, each with canReplay true and false. Only finished with false should be disabled. Two more should hold the old limits in place: an invalid game id, and a missing MainMenu2, both disabled even when canReplay is true. A Result of 0 is worth including as well, because a tie is a finished match and must follow the flag like any other.

@@ -50,6 +50,10 @@
 		/// </summary>
 		private PlayerProfileDetailsPanel panel;
 		
+		/// <summary>
+		/// Fills the whole row. When canReplay is false the watch button of a finished match is
+		/// grayed out; a match still in progress is not affected by it.
+		/// </summary>
 		public void SetData(PlayerProfileDetailsPanel panel, int index, DBID me, MatchEntry data, bool canReplay, bool showBorder = false)
 		{
 			// If data is invalid the row keeps whatever it showed before.
@@ -159,7 +163,7 @@
 			
 			setResultAndAge(Result, Age, context);
 			
-			setWatch(Watch, context, me);
+			setWatch(Watch, context, me, canReplay);
 		}
 		
 		/// <summary>
@@ -365,13 +369,27 @@
 			}
 		}
 
-		private void setWatch(Button watchButton, MatchEntryContext matchEntry, DBID me)
+		/// <summary>
+		/// Decides whether the row offers watching. A match still in progress needs no replay; a
+		/// finished one can be watched only when replays are available.
+		/// </summary>
+		private bool canWatch(MatchEntryContext matchEntry, bool canReplay)
+		{
+			// Watching always needs a valid game id and the MainMenu2 scene singleton.
+			if (matchEntry.GameId == DBID.Invalid || !SceneSingleton<MainMenu2>.IsInstantiated) return false;
+			
+			// Int32.MinValue marks a match still in progress.
+			bool inProgress = matchEntry.Result == Int32.MinValue;
+			
+			return inProgress || canReplay;
+		}
+
+		private void setWatch(Button watchButton, MatchEntryContext matchEntry, DBID me, bool canReplay)
 		{
 			if (XDebug.Verify(watchButton != null))
 			{
-				// Watching is offered only for a valid game id while MainMenu2 exists; otherwise
-				// the button shows its gray disabled color.
-				bool watch = matchEntry.GameId != DBID.Invalid && SceneSingleton<MainMenu2>.IsInstantiated;
+				// When watching is not offered the button shows its gray disabled color.
+				bool watch = canWatch(matchEntry, canReplay);
 
 				var colors = Watch.colors;
 				colors.normalColor = Color.yellow;
